The data-hub import promises to handle records one by one, so that a failing record is counted and logged without stopping the rest. That does not hold for the mandant lookup: if it throws, the whole import aborts, later records are never tried, and the number already inserted is lost. Such a failure should count as an error for that record only, and the import should carry on and return its count. Records skipped for a foreign type or unknown mandant token should also appear as their own number in the closing summary, so the figures add up to the total.

The import gives each record one of several fates, but only part of the work on a record is protected. Inside the loop, the type check and the query on TAB_MANDANT come first, and the try begins only after them. Deserialization and the stored procedure sit inside it. The mandant lookup is a database call like the insert, and it can fail for the same reasons, yet it stands on the unprotected side.

The summary above the method says that records are handled one by one and that a failing record is counted and logged without stopping the rest. For an exception from the lookup, that is untrue. Nothing in the loop catches it, so it leaves the loop and the method. The closing debug line is never written, and the return of counter is never reached.

Four records make this concrete. Suppose the first two are inserted and the lookup for the third throws. Under the present lines, the exception goes to the caller, the fourth record is not tried, and nobody learns that two rows were already stored. With the lookup protected, the third record adds one to errors, the fourth gets its turn, and if it is inserted the method returns 3. The summary then reads Erfolgreich=3 Uebersprungen=0 Fehler=1 Gesamt=4.

The second weakness is in the bookkeeping. A record whose type is not TCEreignisModel, or whose mandant token has no row, is logged and passed over with continue, and neither counter moves. The comment at that place admits it: five records with one foreign type, one unknown mandant, two inserts and one failed insert give Erfolgreich=2 Fehler=1 Gesamt=5. Two records have vanished from the totals, and anyone reading that line has to guess whether they were skipped or lost.

I want both solved by one rule: each record that enters the loop ends as exactly one of inserted, skipped or failed. For the five records above, the line becomes Erfolgreich=2 Uebersprungen=2 Fehler=1 Gesamt=5, and the three outcomes sum to the total. That gives the summary a property that can be checked at a glance, which it does not have today.

The simplest way to close the gap is to start the existing try at the top of the loop body. The catch already does what a failed lookup needs: it logs the DataStoreID, the service token and the exception, and it raises errors. A second try around the lookup alone would need its own handler with the same two steps, and the two could drift apart. A single block also covers whatever is later placed between the type check and the insert.

The wording of the catch message still fits. It says that the record failed to go into TAB_EREIGNIS, which is true when its mandant could not be read, and the appended exception tells which step broke. I therefore leave the text alone and only put a comment there, because a reader will otherwise assume the handler is about the insert.

I considered counting the skipped records as errors, which would also make the numbers add up without a new figure. I decide against it, because a foreign type or an unknown token means that the feed carries something this import does not take, while an error means that a record it should have stored was not stored. Merging them would raise Fehler in runs where nothing went wrong with an insert, and the existing code clearly treats the two as different by using continue rather than errors. A counter of its own keeps that distinction.

The continue statements now sit inside the try, which is fine in C#: they leave the block normally, without touching the catch, and go to the next record. What matters is that the new counter is raised before each of them. A skipped record cannot be counted twice, since nothing after the continue runs for it, and a lookup that throws never reaches the null check, so it lands only in errors.

The variable holding the mandant must stay visible to the code after the lookup. Because the whole sequence shares one block, its declaration and later use remain in the same scope, and the lines from the deserialization down need no change in indentation or logic. Only the two checks and the lookup move one level deeper. The error texts for the foreign type and the missing token stay word for word as they are.

There is one consequence I have to accept knowingly. If the database is unreachable for a longer time, the caller no longer gets an exception from the lookup; each affected record is logged as an error and the method returns the number it managed, possibly 0. That is how a failing stored procedure inside the try is treated already, so the two kinds of database failure become consistent. A failure to open the context, which happens outside the loop, is not covered by this and should keep surfacing as it does now.

Related to that is the question of retrying. While the exception aborts the run, the records after the failing one stay unimported, and the next run probably picks them up together with it. Once the loop continues, a later successful insert probably moves the recorded position of the feed past the failed record. It is worth checking how the caller decides where to resume, but a record that fails during the insert is in the same position today, so I see no reason to give the lookup a rule of its own. The log entry with the DataStoreID is what allows such a record to be found again.

The signature and the meaning of the return value stay as they are: only successful inserts are returned. The class is registered in the container for IEreignisService, and that registration needs nothing new. The visible differences are the missing exception on a failed lookup and the extra number in the debug summary. I place that number between Erfolgreich and Fehler and leave the other labels alone; if something reads that line by machine, it probably goes by label, though that remains to be checked. Several comments describe the old accounting, so they have to be rewritten along with the code, above all the worked example with five records.

A test should pin both halves. One case makes the mandant lookup throw for a record in the middle and asserts that no exception escapes, that the following record is still inserted, and that the return value counts the inserts on both sides. A second case feeds the mix of five records and checks a return of 2, with the summary showing two skipped and one failed. A small third case with only foreign types should return 0 and show every record as skipped, which guards against them sliding into the error count later.

@@ -5,7 +5,9 @@
  * mapped model by asking the entrance, door-controller and presence-area services one reference at
  * a time, while GetAll loads those three lists once and joins them in memory. Inserts go through
  * stored procedures that report success as a boolean row rather than through entity tracking. Each
- * database call opens its own context from the factory and disposes it before returning.
+ * database call opens its own context from the factory and disposes it before returning. The
+ * data-hub import settles every record on its own as inserted, skipped or failed, so one bad record
+ * does not end the run.
  */
 using System;
 using System.Linq;
@@ -246,7 +248,9 @@
 
         /// <summary>
         /// Imports data-hub records in send order and returns how many were inserted; records are
-        /// handled one by one, so a failing record is counted and logged without stopping the rest.
+        /// handled one by one, so a record that fails at any step, the mandant lookup included, is
+        /// counted and logged without stopping the rest. Records of a foreign type or with an
+        /// unknown mandant token are skipped and counted separately from the errors.
         /// </summary>
         public int ImportEventsFromDataHub(string serviceToken
                                           , DataHub.Service.NSwag.DataModel[] data)
@@ -256,7 +260,10 @@
                 throw new ArgumentNullException(nameof(serviceToken));
             }
 
+            // Every record raises exactly one of these three counters, so together they always add
+            // up to the number of records received.
             int errors = 0;
+            int skipped = 0;
             int counter = 0;
 
             _Log.DebugFormat($"Events insgesamt: {data.Length}");
@@ -267,32 +274,34 @@
             {
                 foreach (DataHub.Service.NSwag.DataModel o in data)
                 {
-                    // Records of another type, or with an unknown mandant token, are skipped with
-                    // an error log but counted neither as success nor as error, so Gesamt can
-                    // exceed Erfolgreich plus Fehler: 5 records with one foreign type, one unknown
-                    // mandant, two inserts and one failed insert log Erfolgreich=2 Fehler=1
-                    // Gesamt=5.
-                    if (o.Type != "TCEreignisModel")
-                    {
-                        _Log.Error("DataModel with Type " + o.Type + " sent to ZK");
-                        continue;
-                    }
-
-                    var mandantToken = o.MandantToken;
-                    // The mandant is looked up by token once per record, in the same context that
-                    // the inserts use.
-                    TAB_MANDANT mandant = dbContext.TAB_MANDANT.FirstOrDefault(m => m.MANDANTTOKEN == mandantToken);
-                    if (mandant is null)
-                    {
-                        _Log.Error("Cant find mandant token " + mandantToken + " in TAB_MANDANT");
-                        continue;
-                    }
-
                     try
                     {
-                        // Both JSON deserialization and the stored procedure run inside the try,
-                        // so malformed payloads and database exceptions end in the same error
-                        // count.
+                        // Records of another type, or with an unknown mandant token, are skipped
+                        // with an error log and counted as skipped, not as errors: 5 records with
+                        // one foreign type, one unknown mandant, two inserts and one failed insert
+                        // log Erfolgreich=2 Uebersprungen=2 Fehler=1 Gesamt=5.
+                        if (o.Type != "TCEreignisModel")
+                        {
+                            _Log.Error("DataModel with Type " + o.Type + " sent to ZK");
+                            skipped++;
+                            continue;
+                        }
+
+                        var mandantToken = o.MandantToken;
+                        // The mandant is looked up by token once per record, in the same context
+                        // that the inserts use. A lookup that throws is an error of this record
+                        // only; a lookup that finds nothing is a skip.
+                        TAB_MANDANT mandant = dbContext.TAB_MANDANT.FirstOrDefault(m => m.MANDANTTOKEN == mandantToken);
+                        if (mandant is null)
+                        {
+                            _Log.Error("Cant find mandant token " + mandantToken + " in TAB_MANDANT");
+                            skipped++;
+                            continue;
+                        }
+
+                        // The mandant lookup, JSON deserialization and the stored procedure all
+                        // run inside the try, so malformed payloads and database exceptions end in
+                        // the same error count.
                         TCEreignisModel tcEreignis = JsonConvert.DeserializeObject<TCEreignisModel>(o.Data);
                         var timestamp = TCEreignisModelService.ParseEreigniszeit(tcEreignis, false).DateTime;
 
@@ -326,16 +335,20 @@
                     }
                     catch (Exception e)
                     {
+                        // Reached from the mandant lookup as well as from the insert; the logged
+                        // exception tells which step failed, and the loop goes on with the next
+                        // record.
                         _Log.Error(
                             $"failed to insert TCEreignisModel (DataStoreID: {o.Id}, ServiceToken: {serviceToken}) into TAB_EREIGNIS: {e}");
                         errors++;
                     }
                 }
             }
-            _Log.Debug($"ImportEventsFromDataHub: Erfolgreich={counter} Fehler={errors} Gesamt={data.Length}");
-
-            // Only successful inserts are returned; errors and skipped records show up only in the
-            // log.
+            // Erfolgreich, Uebersprungen and Fehler sum up to Gesamt.
+            _Log.Debug($"ImportEventsFromDataHub: Erfolgreich={counter} Uebersprungen={skipped} Fehler={errors} Gesamt={data.Length}");
+
+            // Only successful inserts are returned; the numbers of skipped and failed records show
+            // up only in the log.
             return counter;
         }
 
